When a room's improvement configs list an improvement the room doesn't have, or the base has no such room, the shop rebuild fails with a bare NullReferenceException. Nothing in it says which room or improvement is at fault. The failure should name the room and, where relevant, the improvement, so the config/room mismatch can be found quickly.

GetRoomUpgradeShopProducts fetches the room with militaryBase.GetRoom(roomName), then walks the improvement configs. For each config it calls room.GetImprovement(improvementConfig.Name) and reads roomImprovement.IsVisibleInShop straight away. If either lookup comes back null, the method dereferences it and throws a NullReferenceException. That most likely happens when a config names an improvement the room never registered. The exception carries no room name and no improvement name. The rebuild runs from Player_Updated, so the crash surfaces inside a player update event, far from the real cause: a mismatch between the configs and the room's contents.

I want both lookups to fail with an InvalidOperationException whose message says exactly what is missing. That is the missing room, or the improvement name together with the room it was expected in. I considered skipping such improvements silently, since hidden improvements are already skipped. But that would hide a data error and quietly drop a product from the shop, so failing loudly with context is the better choice. I am assuming the lookups return null rather than throwing themselves. That probably holds, because the code reads the result without a check, but it still has to be confirmed. If they already throw, the new checks simply never trigger.

Take a config whose Name is "X" for a room that has no improvement "X". Today the call to IsVisibleInShop throws "Object reference not set to an instance of an object". After the change it throws an InvalidOperationException saying improvement 'X' in that room is not present. A room with every configured improvement builds exactly the same products, in the same config order, as before. Callers only notice the different exception type and text in the failing case. Game.cs only constructs the manager, so nothing there changes.

ClearProductsList runs before the loop, so a failure still leaves the list partly rebuilt, as it does today. I leave that alone. A test should set up a room missing one configured improvement and assert that Update throws InvalidOperationException with both names in the message. A second test should cover a base without the room.

@@ -66,12 +66,24 @@
         var roomUpgradeShopProducts = new List<ShopProduct>();
 
         var room = militaryBase.GetRoom(roomName);
+        if (room == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot build shop products for room {0}: the military base has no such room.", roomName));
+        }
 
         foreach (var improvementConfig in improvementConfigs)
         {
             // Improvements are looked up in the room by the config's name, and products follow the
             // config order.
             var roomImprovement = room.GetImprovement(improvementConfig.Name);
+            if (roomImprovement == null)
+            {
+                // A config that names an improvement the room lacks is a data error, not a hidden product.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build shop product for improvement '{0}' in room {1}: the room has no improvement with this name.",
+                    improvementConfig.Name, roomName));
+            }
 
             // Hidden improvements are skipped, so a room may contribute no products.
             if (roomImprovement.IsVisibleInShop)
